The press animation on UI elements is fire-and-forget. Every pointer down starts a new grow-and-restore sequence without stopping the one already running, so quick repeated taps leave several tweens fighting over the same scale. If the element is disabled mid-animation it can stay enlarged, and a non-unit base depth is not restored. There is also no way to keep an element enlarged while the finger is held.

I want one animation at a time per element, always ending at the configured base scale. I also want an opt-in `holdScale` mode that stays enlarged while pressed and returns on release or pointer exit.

Today `OnPointerDown` calls `Anim` whenever `CheckEnable` passes and `animable` is true. `Anim` builds a local `Sequence` with `DOTween.Sequence()`, appends a grow to `baseScale*(1+changeScale)` over `during/2`, appends a shrink to `new Vector3(baseScale.x,baseScale.y,1)` over another `during/2`, and plays it. The sequence is a local variable. Once it starts, the component has no handle on it. It cannot stop it, replace it, or tell whether it is still running.

That causes three problems. First, a second press within `during` seconds starts a second sequence on the same `target` while the first is still going. Take the defaults, `changeScale` 0.11 and `during` 0.3, and press again at 0.1 s. The first sequence is partway through growing toward 1.11 and will start shrinking at 0.15 s. Meanwhile the new sequence starts its own grow from whatever scale it finds. The two sequences write `localScale` on the same frames, so the visible result is jitter. The final scale depends on which tween finishes last, not on what the element should look like.

Second, nothing stops the tween when the component is disabled. A screen that hides a button in its click handler can leave that button frozen at a partly grown scale. This is probably a common pattern, because `onTouchClick` is exactly where such code would live. Third, the restore step hard-codes a z of 1. With `baseScale` of (1,1,2), the grow goes to (1.11,1.11,2.22), but the restore goes to (1,1,1). The element ends up with a different depth than it started with. The comment above that line promises the element "shrinks back", and it does not fully do so.

Separately, there is no hold feedback. The element grows and shrinks within 0.3 s no matter how long the finger stays down. Games commonly want the enlarged state to last for the whole press. The component only implements `IPointerDownHandler` and `IPointerClickHandler`, so it never learns when the press ends.

My approach is to give the component ownership of its tween. A private `Sequence` field holds the animation that is currently playing. A small `StopAnim(bool resetScale)` helper kills that sequence if it is still active, clears the field, and optionally snaps `target.localScale` back to `baseScale`. The public `Anim` keeps its name and signature, since other code may call it directly. It now calls `StopAnim(true)` first, so every press starts cleanly from the base scale. Its restore step targets `baseScale` itself instead of a vector with a forced z of 1.

I considered letting DOTween deal with overlaps through `DOTween.Kill(target)` or by giving the tweens an id. Both reach outside this component. They would also kill unrelated tweens that other scripts may run on the same transform, such as show or hide animations on a panel. Keeping a reference to the one sequence this component created is narrower, and it affects only its own work.

For the hold mode I add an opt-in `holdScale` field, which defaults to false so existing prefabs behave as they do now. When it is set, `animable` is true and the press passes `CheckEnable`, `OnPointerDown` marks the element as pressed and calls `Press`. `Press` plays only the grow half and leaves the element enlarged. The class also implements `IPointerUpHandler` and `IPointerExitHandler`. Either event calls `Release` if the element is still marked pressed. `Release` clears the flag, stops the grow without snapping, and tweens from the current scale back to `baseScale`. That way a quick tap that lets go mid-grow still returns smoothly.

Release deliberately skips `CheckEnable`. If a button becomes non-interactable while the finger is held, which can happen when its own down handler locks it, the enlarged state must still be undone. Otherwise the exact stuck-scale problem would come back.

The pressed flag keeps up and exit events from doing anything when nothing is held. Suppose a finger slides off the element and then lifts. The exit starts the release, and the later up finds the flag already cleared, so no second tween starts. In the non-hold mode the flag is never set, so the new handlers do nothing and the old behaviour remains.

I also add `OnDisable`, which clears the flag and calls `StopAnim(true)`. Disabling the component or deactivating its GameObject therefore kills any running sequence and puts the target back at `baseScale` immediately. `StopAnim` checks `target` before touching it, because `OnDisable` can run before `Start` has assigned the default target. The file header describes the down behaviour, so it needs to mention the hold variant and the reset on disable. The comment in `Anim` should say the shrink returns to `baseScale`.

Now the examples. With defaults and a second tap at 0.1 s, the current code runs two sequences at once. The new code kills the first, resets the scale to (1,1,1), and plays a single grow to 1.11 followed by a return to 1. With `holdScale` on and the finger held for two seconds, the element reaches 1.11 after 0.15 s and stays there. On release it goes back to 1 over 0.15 s. With `baseScale` (1,1,2) and the plain mode, the old final scale is (1,1,1), and the new one is (1,1,2).

A test should pin down several things: rapid double presses leave exactly one active sequence, the scale after completion equals `baseScale` including z, disabling mid-grow restores `baseScale` at once, and in hold mode the scale stays at the grown value until up or exit. It should also check that an up following an exit does not restart the tween.

@@ -1,6 +1,8 @@
 /*
  * Adds press feedback to a UI element. On pointer down it fires onTouchDown, plays a
- * grow-then-restore scale tween with DOTween and may play a sound. On click it fires onTouchClick
+ * grow-then-restore scale tween with DOTween (or, with holdScale, grows and stays enlarged until
+ * the pointer is released or leaves) and may play a sound. Only one scale tween runs at a time and
+ * disabling the component restores baseScale at once. On click it fires onTouchClick
  * and plays the sound if it was not already played on down. Both handlers do nothing while this
  * component, or a Button or Toggle that Start found on the target, is disabled or not
  * interactable.
@@ -13,7 +15,7 @@
 
 //对uibutton进行特色化改造
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler {
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IPointerExitHandler {
 
 	public float changeScale = 0.11f;   //目标缩放值
 	public float during = 0.3f;        //缩放动画时长
@@ -29,6 +31,10 @@
 	public UnityEvent onTouchClick;
 
 	public bool downPlaySound = false;    //按下时播放音效
+	public bool holdScale = false;        //按住时保持放大,松开或移出后恢复
+
+	private Sequence m_Seq;               //当前正在播放的缩放动画
+	private bool m_Pressed = false;       //是否处于按住放大状态
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -45,7 +51,12 @@
 		if (CheckEnable ()) {
 			onTouchDown.Invoke ();
 			if (animable) {
-				Anim ();
+				if (holdScale) {
+					m_Pressed = true;
+					Press ();
+				} else {
+					Anim ();
+				}
 			}
 			if (downPlaySound && null != clickSound && string.Empty != clickSound) {   //检测音效名称
 				AudioManager.Instance.PlaySoundEffect (clickSound);
@@ -62,6 +73,20 @@
 				AudioManager.Instance.PlaySoundEffect (clickSound);
             }
 			onTouchClick.Invoke ();
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (m_Pressed) {
+			Release ();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (m_Pressed) {
+			Release ();
 		}
 	}
 
@@ -90,12 +115,56 @@
     /// </summary>
 	public void Anim()
 	{
-		var seq=DOTween.Sequence();
+		StopAnim (true);
+		m_Seq = DOTween.Sequence();
 		// With changeScale 0.11 and baseScale of one, the target grows to 1.11 over half of during
-		// and then shrinks back.
-		seq.Append(target.DOScale(baseScale*(1+changeScale),during/2));
-		seq.Append(target.DOScale(new Vector3(baseScale.x,baseScale.y,1),during/2));
-		seq.Play();
+		// and then shrinks back to baseScale.
+		m_Seq.Append(target.DOScale(baseScale*(1+changeScale),during/2));
+		m_Seq.Append(target.DOScale(baseScale,during/2));
+		m_Seq.Play();
+	}
+
+	/// <summary>
+	/// 按住时放大并保持
+	/// </summary>
+	private void Press()
+	{
+		StopAnim (true);
+		m_Seq = DOTween.Sequence();
+		m_Seq.Append(target.DOScale(baseScale*(1+changeScale),during/2));
+		m_Seq.Play();
+	}
+
+	/// <summary>
+	/// 松开或移出时从当前大小恢复到基础大小
+	/// </summary>
+	private void Release()
+	{
+		m_Pressed = false;
+		StopAnim (false);
+		m_Seq = DOTween.Sequence();
+		m_Seq.Append(target.DOScale(baseScale,during/2));
+		m_Seq.Play();
+	}
+
+	/// <summary>
+	/// 停止当前动画,resetScale为true时立即恢复基础大小
+	/// </summary>
+	private void StopAnim(bool resetScale)
+	{
+		if (null != m_Seq && m_Seq.IsActive ()) {
+			m_Seq.Kill ();
+		}
+		m_Seq = null;
+		if (resetScale && target) {
+			target.localScale = baseScale;
+		}
+	}
+
+	void OnDisable()
+	{
+		m_Pressed = false;
+		StopAnim (true);
 	}
 
 }
